Blank charm text is treated as a real message. When a player sends a gift or ask whose charm message is only whitespace, the request carries it and counts as a sent message. Received requests with such text store it as a message that shows as empty. Blank charm text should count as no message on both sides.

On the send side, SendGiftRequest caches charmMessage as given. It then writes a "charms" entry into the request payload whenever the value is not null. After a successful dialog, OnFacebookAppRequestDialogResult increments the MessagesSent counter whenever the cached message passes !string.IsNullOrEmpty. A charm message of "   " is not null and not empty, so the payload gets "charms":"   " and the counter goes up, although the player wrote nothing. On the receive side, OnSocialNetworkAppRequestDataLoaded reads "charms" with GetStringFromDict and copies it straight into RequestObject.CharmMessage or GiftObject.CharmMessage. The same blank text is then stored as a message the pages would show as empty.

I want to turn whitespace-only charm text into null at both ends. Null is already the file's own "no message" value: the payload line only adds "charms" when the value is non-null, the counter check already skips null, and the comment in the receive loop already says the charm message may be null. I only null out blank values and do not trim non-blank ones. That keeps the payload and the stored CharmMessage exactly as sent for every real message, so nothing a receiver parses changes shape. I use Trim().Length == 0 rather than a newer string helper, so this works on the older runtime profiles the project may build against.

On send, the normalization has to run before the cached fields are set. Then the dialog result, the payload and the counter all see the same value. On receive, it runs right after the lookup and before the type/key check, which is unaffected. Requests sent by older clients with blank charms are cleaned up as they arrive.

Examples: with charmMessage "heart", the payload is {"type":"gift","key":…,"charms":"heart"} both before and after, and the counter increments on success. With charmMessage "  ", today the payload includes "charms":"  " and the counter increments. Afterwards "charms" is omitted and the counter does not move. A received request with "charms":" " today yields CharmMessage " ". Afterwards it yields null. A test should pin both the blank and the real-message cases on the receive side and check that existing charm messages such as "heart" still come through.

@@ -180,6 +180,11 @@
                         string requestType = GetStringFromDict(ref dataDict, "type");
                         string giftKey = GetStringFromDict(ref dataDict, "key");
                         string charmMessage = GetStringFromDict(ref dataDict, "charms");
+                        // Blank charm text from the sender is stored as no message at all.
+                        if (charmMessage != null && charmMessage.Trim().Length == 0)
+                        {
+                            charmMessage = null;
+                        }
 
                         // Both type and key are required; the charm message may be null.
                         if (requestType == null || giftKey == null) continue;
@@ -419,6 +424,13 @@
 
             ISocial network = SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook);
 
+            // Blank charm text is treated as no message, so it is neither attached to the request
+            // nor counted as a sent message. Non-blank text is sent exactly as given.
+            if (charmMessage != null && charmMessage.Trim().Length == 0)
+            {
+                charmMessage = null;
+            }
+
             // Cached for OnFacebookAppRequestDialogResult, which gets only a success flag and text
             // from the dialog.
             _cachedGiftDescription = giftDescription;
